The drive tests cover only the comfortable middle of the value range. Nothing checks values at the edges of a word: a signed number just inside or just past 16 bits, a negative number that needs the double-word reply, an unsigned word above 32767, or the extremes of a 32-bit integer. Nothing checks a write beyond a word, a refusal for one value in a read of several, or a by-name read on a line that has ended. Sign and width mistakes hide in exactly these cases, so they should be pinned down.

The tests run the communicator against a stand-in drive, and most of the value checks use figures well inside a 16-bit word: 1500 for speed, -250 for the ramp, and a single positive value, 123456, to show the double-word reply. That one positive case proves the wider reply is read, but says nothing about sign. The likely mistakes in this kind of code are elsewhere: a 16-bit reply that is not sign-extended, a 32-bit reply decoded as unsigned, or an unsigned 16-bit parameter that is sign-extended when it should not be. None of these would fail any check that exists today.

I extend the first test and add parameterised cases rather than only adding loose values to existing facts, because each boundary is a separate fact about the encoding and a theory names the failing raw value directly. In ReadValuesGivesScaledNumbersAndText I follow the positive double-word value with -123456, which must read as -1234.56, and then go back to 250, which must read as 2.5. The last step matters: after a double-word reply the device should not stay in a wide mode and misread the next single-word reply.

For the signed ramp, which has a scale of 100, the theory sets raw values on the drive and compares the scaled result. 32767 must give 327.67 and -32768 must give -327.68, the edges of a signed word. 32768 and -32769 are one step past those edges, so the drive should switch to the double-word reply and the results are 327.68 and -327.69. int.MaxValue and int.MinValue give 21474836.47 and -21474836.48. If the decoder dropped the sign of a word reply, -32768 would come back as 327.68. If it treated a 32-bit reply as unsigned, int.MinValue would come back as a large positive number.

These expectations depend on the scaling dividing the raw integer by 100. Division of an exact integer is correctly rounded, so the result is the same double as the decimal literal in the test. The existing 1234.56 and -2.5 checks already rely on this, so the new cases assume nothing the file does not.

For the unsigned speed, with a scale of 1, the theory checks 0, 32768 and 65535. With Unsigned16 the top half of the range must stay positive: 65535 must read as 65535.0, not -1.0, and 32768 as 32768.0, not -32768.0. That is exactly what goes wrong when a word reply is sign-extended for every type.

Writes have the same risk in the other direction. WrittenNumberAndShortTextReadBackEqual writes -12.5, which is -1250 raw and fits a word. A new fact writes -4096.5 to the ramp, -409650 raw and beyond a word, together with 65535.0 to the speed. I chose -4096.5 because -4096.5 times 100 is exact in binary floating point, so the check does not depend on how the device rounds. The drive must then hold -409650 and 65535, and reading both back must give 65535.0 and -4096.5. This shows that the device picks a wide enough write and does not truncate or sign-flip the unsigned word.

The refused-read test already checks that the cached speed and the status word survive a reply in which the drive cannot perform the request. I sharpen it in two ways. First, the actual speed taken from the same reply must also be unchanged, since it comes back in the same telegram as the status word. I take it after the first read with the control word set and compare it afterwards. The reference is never set in that test, so the value is probably zero, but the test captures it rather than assuming a number. Second, a read of speed and ramp together while speed is still refused must return 1500.0 for the cached speed and -2.5 for the ramp. One refused parameter must not cost the other values in the same call, and the order of the results must follow the order asked for.

For the line that has ended, ReadValues already returns nothing and raises ResponseTimeout once. The address test shows that a by-name read that finds no answer throws CommunicationException instead of returning a default. I add the same check to the ended-line test, so a stream that has ended reports itself the way a silent drive does. I place the throw check after the existing count of one, so that count keeps its meaning. The extra timeout event that the failed read probably raises is not asserted here.

Nothing outside the test file changes. WithDrive, Read and the value infos are reused as they are, and the new theories use Theory and InlineData from the xUnit namespace the file already imports. Each theory case builds its own drive through WithDrive, so the cases cannot leak state into each other.

If any of these cases fails, the fault is in how a reply or request is sized or signed. That is what these tests are meant to expose.

@@ -53,6 +53,41 @@
                 // Beyond a word, the drive answers with the double-word reply code.
                 drive.SetNumeric(341, 2, 123456);
                 Assert.Equal(new object[] { 1234.56 }, Read(device, Ramp));
+                drive.SetNumeric(341, 2, -123456);
+                Assert.Equal(new object[] { -1234.56 }, Read(device, Ramp));
+
+                // Back within a word, the single-word reply is taken again.
+                drive.SetNumeric(341, 2, 250);
+                Assert.Equal(new object[] { 2.5 }, Read(device, Ramp));
+            });
+        }
+
+        [Theory]
+        [InlineData(32767, 327.67)]
+        [InlineData(-32768, -327.68)]
+        [InlineData(32768, 327.68)]
+        [InlineData(-32769, -327.69)]
+        [InlineData(int.MaxValue, 21474836.47)]
+        [InlineData(int.MinValue, -21474836.48)]
+        public void SignedValuesAtTheWordBoundariesKeepTheirSign(int raw, double expected)
+        {
+            WithDrive((drive, communicator, device) =>
+            {
+                drive.SetNumeric(341, 2, raw);
+                Assert.Equal(new object[] { expected }, Read(device, Ramp));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(32768, 32768.0)]
+        [InlineData(65535, 65535.0)]
+        public void UnsignedValuesAboveTheSignedWordRangeStayPositive(int raw, double expected)
+        {
+            WithDrive((drive, communicator, device) =>
+            {
+                drive.SetNumeric(102, 0, raw);
+                Assert.Equal(new object[] { expected }, Read(device, Speed));
             });
         }
 
@@ -64,12 +99,17 @@
                 device.ControlWord = 0x047F;
                 Read(device, Speed);
                 var statusWord = device.StatusWord;
+                var actualSpeed = device.ActualSpeedPercent;
 
                 // Text where a number is asked for: the drive answers that it cannot perform it.
                 drive.SetText(102, 0, "x");
 
                 Assert.Equal(new object[] { 1500.0 }, Read(device, Speed));
                 Assert.Equal(statusWord, device.StatusWord);
+                Assert.Equal(actualSpeed, device.ActualSpeedPercent);
+
+                // A refusal for one value does not cost the others in the same read.
+                Assert.Equal(new object[] { 1500.0, -2.5 }, Read(device, Speed, Ramp));
             });
         }
 
@@ -82,6 +122,19 @@
 
                 Assert.Equal(-1250, drive.GetNumeric(341, 2));
                 Assert.Equal(new object[] { -12.5, "FC1" }, Read(device, Ramp, Name));
+            });
+        }
+
+        [Fact]
+        public void WrittenNumbersBeyondAWordReachTheDriveWhole()
+        {
+            WithDrive((drive, communicator, device) =>
+            {
+                device.WriteValues(new Value[] { new DanfossFcValue(Ramp, -4096.5), new DanfossFcValue(Speed, 65535.0) }, null);
+
+                Assert.Equal(-409650, drive.GetNumeric(341, 2));
+                Assert.Equal(65535, drive.GetNumeric(102, 0));
+                Assert.Equal(new object[] { 65535.0, -4096.5 }, Read(device, Speed, Ramp));
             });
         }
 
@@ -161,6 +214,7 @@
 
             Assert.Empty(device.ReadValues(new ValueInfo[] { Speed }, true, null));
             Assert.Equal(1, timeouts);
+            Assert.Throws<CommunicationException>(() => device.ReadValueAsDouble("speed", true));
             master.Close();
         }
     }
